The file type button for saved captures can show the wrong format. Its label follows the type only when the user picks an entry from its own menu; if the type is changed any other way, the button keeps naming the old one. A menu still held after new settings are copied in can also fail with a null reference when an entry is picked, and a menu whose first build fails stays empty. The label should always match the current type, held menus should keep working, and a failed build should be retried on the next read.

The settings object owns two things that must agree: the value of OutputFileType and the header of the menu returned by FileSaveSettingsMenuRepresentation. At present the header is written in exactly two moments. The getter writes it once while building the menu, and each menu item's command writes it after assigning OutputFileType. The OutputFileType setter itself runs SetDefaults on a change and never touches the menu.

That makes the header correct only by route. Suppose the type is PNG when the menu is first read, so the header is the display name of PNG. Code then assigns FileType.JPEG to OutputFileType directly. SetProperty reports a change, SetDefaults fills in the JPEG defaults, and the cached menu goes on saying PNG. The getter returns the cached object whenever the field is not null, so even a fresh read of the property gives the same stale header. The user then sees one format on the button while the capture is saved in another, which is the worst kind of disagreement for a save setting.

The second weakness is in the command body. It relabels through the field _fileSaveSettingsMenuRepresentation rather than through the menu it was created for. Copy sets that field to null. If a view still holds the earlier menu and nothing has read the property since, picking an entry first assigns the type and then dereferences null. The user gets a NullReferenceException after the type has already changed, which leaves a half-finished action behind.

I know that presets receive new file format settings through Copy on their existing settings object, so dropping the menu on a live instance is an ordinary event and not a theoretical one. In most cases OnPropertyChanged(null) probably makes a bound view read the property again, and that read refills the field before anyone can click. Relying on a binding to make a command safe is still too fragile, because a holder that does not listen, or has not yet reacted, hits the null.

The third weakness sits in the order of work inside the getter. It stores a new, empty CaptureMenuRootVm in the field first and only then fills it. Every item text goes through GetFileTypeDisplayName, which depends on the capture controller. If that call throws on the first read, the field already holds a menu that was given neither header nor items. The next read finds a non-null field and returns that empty menu, and it stays that way until Copy drops it. Whether the controller can really be unready at that moment still has to be checked, but the getter should not turn a passing failure into a lasting one.

All three come from the same cause: the cached field is treated as the menu under construction, the menu that a command belongs to, and the current menu, all at once. I want to separate those roles. A private method builds a complete menu in a local variable and returns it, the getter stores the result only when the method has returned, and the commands capture the local. The field then means one thing only, the finished menu that readers currently get.

For the header, the natural place is the OutputFileType setter, since every ordinary change of type passes through it. Inside the branch where SetProperty reports a change, I run SetDefaults as today and then relabel the cached menu. With the earlier example, assigning JPEG after a menu was built for PNG now leaves the header at the display name of JPEG. I keep SetDefaults first so that by the time the header moves, the dependent settings already belong to the new type.

One alternative is to have the setter null the field, as Copy does, and let the next read rebuild. I prefer not to. The setter raises no notification for the menu property, so a bound view would keep the old menu with its old header, and I would have to add a notification to make it look again. It would also replace the menu object while one of its own commands is running. Writing the header on the existing object is the way the commands already do it, and it keeps the object that the view holds.

Another alternative is to recompute the header in the getter on every read. That would help code that reads the property again, but a view that has already taken the menu has no reason to do so. The update has to be pushed at the time of the change.

The relabelling goes into a small helper that takes the menu as its argument and does nothing when it is null. The null case is normal in the setter: the type may be assigned long before any menu is wanted, or just after Copy. The check comes before GetFileTypeDisplayName, so assigning a type on an object without a menu does not start asking the controller for names. This matters because such objects probably exist purely as data.

The command still relabels after assigning the type, even though the setter now does so as well. There are two reasons. Picking the current type again makes SetProperty report no change, so the setter does nothing, yet today that pick refreshes the header. For LastUsedOptions the text includes the last used file type, which may have moved on, so the refresh is worth keeping. The other reason is a menu that Copy has dropped: the setter updates only the cached one, so the command must update its own. When both are the same object, the header is written twice with the same text, which is harmless.

Take the dropped menu with values. A menu is built, Copy runs, nobody reads the property, and the user picks GIF in the old menu. Under the present code OutputFileType becomes GIF and the next statement throws. With the new code the setter finds no cached menu and skips it, then the command sets the old menu's header to the display name of GIF. The next read builds a new menu whose header also names GIF, so both agree.

Copy keeps dropping the menu. Keeping it and only changing the header would be tempting, but a rebuild also renews the item texts, including the one for LastUsedOptions, and I do not want to lose that. The item texts are otherwise still fixed at build time, which I leave alone. The item order, the names and the button command also stay as they are. The comments that say other ways of setting the type leave the header unchanged become false, so they have to be rewritten along with the code.

A test should pin four things. After the menu is read, assigning a different OutputFileType changes the header on the same menu object. After Copy, executing a command from the earlier menu does not throw, sets the type and relabels that menu. Picking the current type again leaves an edited setting such as Quality alone. And when the display name lookup throws on the first read and succeeds on the second, the second read gives a full menu. These probably need a substitute for the capture controller, since the display names come from it.

@@ -4,8 +4,8 @@
  * OutputFileType to a new value runs SetDefaults, which overwrites the dependent settings with
  * per-type defaults. Copy transfers every field from another instance without triggering those
  * defaults. FileSaveSettingsMenuRepresentation lazily builds a menu of file types whose items set
- * OutputFileType and relabel the header. Clone and Copy drop the cached menu so it is rebuilt for
- * the new state.
+ * OutputFileType. The menu header follows OutputFileType however it is set. Clone and Copy drop the
+ * cached menu so it is rebuilt for the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         private FileType _outputFileType = FileType.LastUsedOptions;
         /// <summary>
         /// Binary serialization does not keep this field, and the property rebuilds the menu
-        /// whenever the field is null.
+        /// whenever the field is null. It only ever holds a completely built menu. Code outside the
+        /// property must expect null here, before the first read as well as after Copy.
         /// </summary>
         [NonSerialized]
         private CaptureMenuRootVm _fileSaveSettingsMenuRepresentation;
@@ -90,7 +91,8 @@
             _pdfKeywords = source.PdfKeywords;
 
             // Dropping the cached menu makes the next read rebuild it with a header for the copied
-            // file type.
+            // file type. A view may still hold the dropped menu; its commands keep working, because
+            // they act on this instance and relabel the menu they belong to.
             _fileSaveSettingsMenuRepresentation = null;
 
             // One notification replaces the per-field ones skipped above; by the
@@ -196,40 +198,48 @@
         {
             get
             {
-                // The menu is built once and then reused. Only Copy, or a clone that starts
-                // without a menu, leads to a rebuild.
-                if (_fileSaveSettingsMenuRepresentation != null)
-                    return _fileSaveSettingsMenuRepresentation;
-
-                _fileSaveSettingsMenuRepresentation = new CaptureMenuRootVm();
-
-                ObservableCollection<MenuItemVm> menuItems = new ObservableCollection<MenuItemVm>();
-                foreach (var type in OrderedFileTypes)
-                {
-                    // Copying the loop variable gives each command its own file type to capture.
-                    var fileType = type;
-                    MenuItemVm mi = new MenuItemVm
-                    {
-                        Text = GetFileTypeDisplayName(type),
-                        Command = new RelayCommand(delegate {
-                            // Setting the type runs SetDefaults when the type differs, then the
-                            // header is relabelled. Other ways of setting OutputFileType leave the
-                            // header unchanged.
-                            OutputFileType = fileType;
-                            _fileSaveSettingsMenuRepresentation.Header = GetFileTypeDisplayName(fileType);
-                        })
-                    };
-                    menuItems.Add(mi);
-                }
-
-                _fileSaveSettingsMenuRepresentation.Header = GetFileTypeDisplayName(OutputFileType);
-                _fileSaveSettingsMenuRepresentation.Items = menuItems;
-                // The main button runs the shared format-options command from the CaptureViewModel
-                // singleton, not a command of this instance.
-                _fileSaveSettingsMenuRepresentation.ButtonCommand = CaptureViewModel.Instance().ShowFileFormatOptionsCommand;
+                // The menu is built once and then reused, and OutputFileType's setter keeps its
+                // header current. The field is assigned only after the build has returned, so a
+                // build that throws leaves no empty menu behind and the next read tries again.
+                if (_fileSaveSettingsMenuRepresentation == null)
+                    _fileSaveSettingsMenuRepresentation = BuildFileSaveSettingsMenu();
 
                 return _fileSaveSettingsMenuRepresentation;
             }
+        }
+
+        private CaptureMenuRootVm BuildFileSaveSettingsMenu()
+        {
+            // The commands capture this local rather than the cached field, which Copy may have set
+            // to null by the time an item is picked.
+            CaptureMenuRootVm menu = new CaptureMenuRootVm();
+
+            ObservableCollection<MenuItemVm> menuItems = new ObservableCollection<MenuItemVm>();
+            foreach (var type in OrderedFileTypes)
+            {
+                // Copying the loop variable gives each command its own file type to capture.
+                var fileType = type;
+                MenuItemVm mi = new MenuItemVm
+                {
+                    Text = GetFileTypeDisplayName(type),
+                    Command = new RelayCommand(delegate {
+                        // The setter relabels the cached menu when the type differs. Relabelling
+                        // here as well covers picking the current type again, where the last used
+                        // file type in the text may have moved on, and a menu dropped by Copy.
+                        OutputFileType = fileType;
+                        RelabelMenu(menu);
+                    })
+                };
+                menuItems.Add(mi);
+            }
+
+            RelabelMenu(menu);
+            menu.Items = menuItems;
+            // The main button runs the shared format-options command from the CaptureViewModel
+            // singleton, not a command of this instance.
+            menu.ButtonCommand = CaptureViewModel.Instance().ShowFileFormatOptionsCommand;
+
+            return menu;
         }
 
         private string GetFileTypeDisplayName(FileType fileType)
@@ -243,6 +253,13 @@
             return CaptureViewModel.Instance().CaptureController.GetFileTypeDisplayName(fileType);
         }
 
+        private void RelabelMenu(CaptureMenuRootVm menu)
+        {
+            // Without a menu there is nothing to label, and the controller is not asked for a name.
+            if (menu != null)
+                menu.Header = GetFileTypeDisplayName(OutputFileType);
+        }
+
         /// <summary>
         /// the output file type
         /// </summary>
@@ -252,9 +269,13 @@
             set
             {
                 // SetDefaults runs only when SetProperty reports a change, so picking the current
-                // type again keeps any edited settings.
+                // type again keeps any edited settings. The header of an already built menu is
+                // updated last, once the dependent settings belong to the new type.
                 if (SetProperty(ref _outputFileType, value))
+                {
                     SetDefaults();
+                    RelabelMenu(_fileSaveSettingsMenuRepresentation);
+                }
             }
         }
 
